Sending an email handles the recipients field poorly. The text is cut at semicolons and passed on, so a trailing semicolon, a mistyped address or a duplicate goes straight to the mail server. If the server refuses a recipient, the message never says which one; a single refusal is reported as a mail server problem, and the window closes with everything the user typed.

Accept commas and line breaks as separators too, ignore blanks and repeats, and name malformed entries before sending. When the server refuses recipients, name them, omit the configuration advice, warn if others may already have the email, and leave the window open.

The recipients box is free text, and the present code does two things with it. ValidateData asks only whether Recipients is null or empty, and ExecuteSend then assigns Recipients.Split(';') to the emailer. Nothing between those two points looks at an individual entry, so whatever the user typed around the semicolons reaches the mail code untouched.

Take the input "A; B;" where A and B are well-formed addresses. It is not empty, so it passes this check, and the split yields three entries: "A", " B" with a leading space, and an empty string. The empty one is probably rejected when the mail message is built, which ends in the general Exception handler and its generic text. With the new parsing the same input gives exactly "A" and "B", and the trailing separator means nothing.

Take "A; jane" as a second input. Today both entries go forward and the second fails somewhere inside the send, after the attachments may already have been prepared. In the new flow "jane" is not an address that MailAddress accepts, so ValidateData returns false with the invalid-recipient text followed by "jane" on its own line. No emailer is created, and since mIsConfigurationRequiredFieldEmpty is still false, the configuration window does not open either.

The failure side has a subtler fault. SendMail catches SmtpFailedRecipientsException, the plural type, and then SmtpException. The framework uses the plural type when several recipients are refused, but reports a lone refusal as its base type, SmtpFailedRecipientException. That falls through to the SmtpException handler, so one refused address produces MailServerInitializationFail. Catching the singular type covers both, because the plural one derives from it.

Even when the right handler runs, the text is only RecipientNameInvalid, without the address. The exceptions carry that information: FailedRecipient on a single failure, InnerExceptions on the plural one. I collect the addresses from there, strip the angle brackets the framework can put around them, drop blanks and repeats, and place them under the existing text. Reusing RecipientNameInvalid for both the local check and the server refusal keeps whatever translations it already has.

After any failure the finally block also shows the "Email not sent\nCheck configuration settings" text and calls ExecuteClose. For a refused recipient both are unhelpful: the settings are not the fault, and closing takes away the box the user has to correct. I track this case in a flag, skip the second message and leave the window open. The other SMTP failure and the general failure still show both messages and still close, since those are separate decisions from how recipients are treated.

Partial delivery deserves care. A server can refuse one recipient and accept the rest, in which case the message may well have gone out to the others, and pressing send again would give them a second copy. When fewer addresses are refused than were addressed, I add a line saying that the other recipients may already have received the email. I word it as a possibility because I do not want to claim a delivery this code cannot confirm.

I considered reducing the box to only the refused addresses after such a failure, so that a resend would reach just those. That is tempting, but it is safe only if each emailer sends a single message. If the one for multiple studies sends several and stops at the first refusal, the accepted recipients would silently miss the remaining ones. That has to be checked before going further, so the box stays as typed and the user decides.

For splitting, simply adding characters to the Split call is not enough. A comma is legal inside a quoted display name, and an entry such as "Doe, Jane" in quotes followed by an address in angle brackets probably works today, because only semicolons cut the text. A naive comma split would break it. A small scanner that ignores separators between quotes, and respects a backslash escape there, keeps it whole and also makes a quoted semicolon work for the first time.

Accepting the comma should not disturb anyone who already types commas. If the emailer hands each entry to the framework's address collection, a comma list inside one entry was probably already understood there, and now it simply arrives as separate entries. Line breaks are included because lists are often pasted from a column. An unclosed quote swallows the rest of the text into one entry, which MailAddress then rejects, so the user sees the whole offending stretch.

I use MailAddress for the check rather than a regular expression because it belongs to the same library that sends the mail, so the two should agree about what is acceptable. It offers only a throwing constructor on the older framework versions, so the FormatException is caught and turned into an invalid entry. The emailer receives the trimmed text of each entry rather than the bare address, so display names survive. Repeats are recognised by address regardless of case, and the first occurrence wins, which preserves the typed order.

The parsing lives in a private nested RecipientList, built once in ExecuteSend and passed to both ValidateData and SendMail. That way the check, the send and the count used for the partial-delivery hint all rest on the same list. Emptiness is now judged on parsed entries, so a box holding only spaces or semicolons gives NoRecipients instead of slipping through. Malformed recipients are reported ahead of a missing SmtpHost, which keeps both recipient checks together.

One new text is needed, for the partial-delivery hint. I look it up through LocalizationData with an English default, the same way the "EmailNotSend" text is obtained, and move that lookup and its newline replacement into a helper both can share. Translations for the new key can be added to the resources later; until then the default should be shown, judging by how the existing call passes one.

Tests should drive the view model through a fake EmailContract that records its messages. They should pin down that "A; jane" names only "jane" and sends nothing, that ";" gives the no-recipients text, and that a quoted name with a comma stays one recipient. On the failure side, an emailer throwing the singular exception should yield the address, no configuration advice and no close, while a plain SmtpException should still show two messages and close. A refusal of one address out of two should include the hint, and a refusal of both should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Mail;
@@ -547,14 +548,16 @@
             try
             {
                 string message;
-                if (ValidateData(out message))
+                var recipients = new RecipientList(this.Recipients);
+
+                if (ValidateData(recipients, out message))
                 {
                     Emailer emailer = MakeEmailer();
 
                     emailer.Message = this.Message;
-                    emailer.Recipients = this.Recipients.Split(';');
+                    emailer.Recipients = recipients.Valid.ToArray();
                     emailer.Subject = this.Subjet;
-                    SendMail(emailer);
+                    SendMail(emailer, recipients);
                 }
                 else
                 {
@@ -628,11 +631,13 @@
         /// Represents send mail.
         /// </summary>
         /// <param name="emailer">Email instance</param>
-        private void SendMail(Emailer emailer)
+        /// <param name="recipients">Recipients the email is addressed to.</param>
+        private void SendMail(Emailer emailer, RecipientList recipients)
         {
             var cursorEvent = new CursorEventArgs { IsBusy = true };
             this.RaiseSetCursor(null, cursorEvent);
             bool isErrorOccured = false;
+            bool areRecipientsRefused = false;
             string errorMessage = string.Empty;
 
             try
@@ -645,10 +650,12 @@
                 cursorEvent.IsBusy = false;
                 this.DisplayMessage(Resources.SendSuccessfully);
             }
-            catch (SmtpFailedRecipientsException)
-            {
+            catch (SmtpFailedRecipientException exception)
+            {
+                // Also covers SmtpFailedRecipientsException, which is thrown for several refused recipients.
                 isErrorOccured = true;
-                errorMessage = Resources.RecipientNameInvalid;
+                areRecipientsRefused = true;
+                errorMessage = GetRefusedRecipientsMessage(exception, recipients);
             }
             catch (SmtpException)
             {
@@ -666,13 +673,11 @@
                 {
                     this.DisplayMessage(errorMessage);
 
-                    var localizationData = new LocalizationData();
-
-                    string localizedErrorMessage = localizationData.GetLocalizedValue("EmailNotSend", "Email not sent\nCheck configuration settings", typeof(Resources));
-
-                    localizedErrorMessage = localizedErrorMessage.Replace("\\n", "\n");
-
-                    this.DisplayMessage(localizedErrorMessage);
+                    // The configuration is not at fault when the server refuses a recipient.
+                    if (!areRecipientsRefused)
+                    {
+                        this.DisplayMessage(GetLocalizedMessage("EmailNotSend", "Email not sent\nCheck configuration settings"));
+                    }
                 }
 
                 this.IsButtonEnabled = true;
@@ -681,8 +686,74 @@
                 this.CurrentProgress = 0;
                 cursorEvent.IsBusy = false;
                 this.RaiseSetCursor(null, cursorEvent);
-                this.ExecuteClose();
-            }
+
+                // Keep the window open for refused recipients, so that the user can correct them.
+                if (!areRecipientsRefused)
+                {
+                    this.ExecuteClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the message for recipients which are refused by the mail server.
+        /// </summary>
+        /// <param name="exception">Exception thrown while sending.</param>
+        /// <param name="recipients">Recipients the email is addressed to.</param>
+        /// <returns>Message naming the refused recipients.</returns>
+        private static string GetRefusedRecipientsMessage(SmtpFailedRecipientException exception, RecipientList recipients)
+        {
+            var refusedAddresses = GetRefusedAddresses(exception);
+            var message = AppendEntries(Resources.RecipientNameInvalid, refusedAddresses);
+
+            if (refusedAddresses.Count > 0 && refusedAddresses.Count < recipients.Valid.Count)
+            {
+                message += "\n" + GetLocalizedMessage("OtherRecipientsMayHaveReceived", "The other recipients may already have received this email.");
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the addresses which are refused by the mail server.
+        /// </summary>
+        /// <param name="exception">Exception for one or for several refused recipients.</param>
+        /// <returns>Refused addresses without angle brackets.</returns>
+        private static IList<string> GetRefusedAddresses(SmtpFailedRecipientException exception)
+        {
+            var severalFailures = exception as SmtpFailedRecipientsException;
+            var failures = severalFailures != null ? severalFailures.InnerExceptions : new[] { exception };
+
+            return failures
+                .Select(failure => (failure.FailedRecipient ?? string.Empty).Trim('<', '>', ' '))
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends entries to a text, each one on its own line.
+        /// </summary>
+        /// <param name="text">Leading text.</param>
+        /// <param name="entries">Entries to append.</param>
+        /// <returns>Text followed by the entries.</returns>
+        private static string AppendEntries(string text, IEnumerable<string> entries)
+        {
+            return string.Join("\n", new[] { text }.Concat(entries));
+        }
+
+        /// <summary>
+        /// Gets a localized message with its line breaks resolved.
+        /// </summary>
+        /// <param name="key">Resource key.</param>
+        /// <param name="defaultMessage">Default message.</param>
+        /// <returns>Localized message.</returns>
+        private static string GetLocalizedMessage(string key, string defaultMessage)
+        {
+            var localizationData = new LocalizationData();
+            string localizedMessage = localizationData.GetLocalizedValue(key, defaultMessage, typeof(Resources));
+
+            return localizedMessage.Replace("\\n", "\n");
         }
 
         /// <summary>
@@ -764,14 +835,19 @@
         /// <summary>
         /// Method that validates recipients details. (e.g. Name, SmtpHost,...)
         /// </summary>
+        /// <param name="recipients">Recipients entered by the user.</param>
         /// <param name="message">Represents generic message</param>
         /// <returns>If validation fails false else true.</returns>
-        private bool ValidateData(out string message)
+        private bool ValidateData(RecipientList recipients, out string message)
         {
             mIsConfigurationRequiredFieldEmpty = false;
             message = string.Empty;
 
-            if (string.IsNullOrEmpty(Recipients))
+            if (recipients.Invalid.Count > 0)
+            {
+                message = AppendEntries(Resources.RecipientNameInvalid, recipients.Invalid);
+            }
+            else if (recipients.Valid.Count == 0)
             {
                 message = Resources.NoRecipients;
             }
@@ -791,6 +867,141 @@
                 mIsConfigurationRequiredFieldEmpty = true;
             }
             return string.IsNullOrEmpty(message);
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Represents the recipients text of the user, split into single recipients.
+        /// </summary>
+        private sealed class RecipientList
+        {
+            /// <summary>
+            /// Character which encloses a display name.
+            /// </summary>
+            private const char QUOTE = '"';
+
+            /// <summary>
+            /// Character which escapes the next one inside a quoted display name.
+            /// </summary>
+            private const char ESCAPE = '\\';
+
+            /// <summary>
+            /// Characters which separate recipients outside of quotes.
+            /// </summary>
+            private static readonly char[] mSeparators = { ';', ',', '\r', '\n' };
+
+            /// <summary>
+            /// Well-formed recipients in the order they are entered.
+            /// </summary>
+            private readonly List<string> mValid = new List<string>();
+
+            /// <summary>
+            /// Entries which are not an email address.
+            /// </summary>
+            private readonly List<string> mInvalid = new List<string>();
+
+            /// <summary>
+            /// Addresses found so far, used to leave out repeated recipients.
+            /// </summary>
+            private readonly HashSet<string> mKnownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Initializes a new instance of the RecipientList class.
+            /// </summary>
+            /// <param name="text">Recipients text, can be null.</param>
+            public RecipientList(string text)
+            {
+                foreach (var entry in SplitEntries(text ?? string.Empty))
+                {
+                    AddEntry(entry.Trim());
+                }
+            }
+
+            /// <summary>
+            /// Well-formed recipients without repetitions.
+            /// </summary>
+            public IList<string> Valid
+            {
+                get
+                {
+                    return mValid;
+                }
+            }
+
+            /// <summary>
+            /// Entries which are not an email address.
+            /// </summary>
+            public IList<string> Invalid
+            {
+                get
+                {
+                    return mInvalid;
+                }
+            }
+
+            /// <summary>
+            /// Adds an entry to the valid or to the invalid recipients. Blank and repeated entries are ignored.
+            /// </summary>
+            /// <param name="entry">Trimmed entry.</param>
+            private void AddEntry(string entry)
+            {
+                if (entry.Length == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var mailAddress = new MailAddress(entry);
+
+                    if (mKnownAddresses.Add(mailAddress.Address))
+                    {
+                        mValid.Add(entry);
+                    }
+                }
+                catch (FormatException)
+                {
+                    mInvalid.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Splits the text at the separators which are not part of a quoted display name.
+            /// </summary>
+            /// <param name="text">Recipients text.</param>
+            /// <returns>Untrimmed entries.</returns>
+            private static IEnumerable<string> SplitEntries(string text)
+            {
+                var entries = new List<string>();
+                var start = 0;
+                var isQuoted = false;
+
+                for (var index = 0; index < text.Length; index++)
+                {
+                    var character = text[index];
+
+                    if (isQuoted && character == ESCAPE)
+                    {
+                        // The escaped character belongs to the display name.
+                        index++;
+                    }
+                    else if (character == QUOTE)
+                    {
+                        isQuoted = !isQuoted;
+                    }
+                    else if (!isQuoted && Array.IndexOf(mSeparators, character) >= 0)
+                    {
+                        entries.Add(text.Substring(start, index - start));
+                        start = index + 1;
+                    }
+                }
+
+                entries.Add(text.Substring(start));
+
+                return entries;
+            }
         }
         #endregion
     }
